Update All gives up at the first link that fails. Every link after it on the sheet keeps its old value, and the user learns about one bad cell per run. One broken link near the top therefore blocks the whole sheet. Update All should try every link and then show a single error dialog covering all the cells that failed, each with its own reason. Keep that dialog to a readable length when many fail, and still list a cell whose comment cannot be read. A single failure should read as it does today.

The loop in Update All walks the `links` array by index and calls `ModelUpdateUtil.UpdateAndRetrieveValues` for each cell. The only handler is the catch around the whole run, so the first exception leaves the loop for good. The catch then uses `i`, which still points at the failing cell, to build a message from the localised `Error_when_updating` text. The class summary states this openly: the command stops at the first failure. So this is designed behaviour, but it is awkward for a command whose name promises everything.

Take a sheet with links in B4, B7 and C2, returned in that order, where only B4 fails. Under the present lines `i` is 0 when the exception arrives, the dialog names B4, and B7 and C2 are never tried. The user sees one error and may well assume that the rest of the sheet is current. Nothing in the message says that two links were skipped. With the new lines B4 is recorded, B7 and C2 are updated, and the dialog then shows the same text for B4.

Now let B4 and C2 both fail. Today the first run reports B4 only. The user repairs it, runs again, and only then hears about C2. After the change one run updates B7 and ends in one dialog with two lines, one for B4 and one for C2. Each line is the localised sentence for that cell, followed by the message of the exception that cell raised. That is enough to repair both before the next run.

The remedy is to give each link its own try inside the loop. A failure goes into a list as a pair of the cell and its exception, and the loop moves on. The debug line that prints the address belongs inside that inner try too, since reading an address is also a call into Excel and a failure there concerns that one cell. The outer catch stays for what goes wrong before the loop, such as `GetLinkCells` throwing, and for trouble while the report itself is being built.

I could instead show a dialog for each failure as it happens, which needs less code. But the run would halt at every bad cell until somebody dismisses the box, and a sheet with thirty bad links would mean thirty boxes. Collecting first and reporting once, after the loop, lets the updates finish unattended. The cost is that the user hears about the first failure later than today, which seems a fair price for a complete run.

Another option is to keep stopping by default and make the new behaviour optional. The command factory builds the command with a builder, a model service and settings, so an extra constructor argument would go unused until something passed it. A new setting would reach beyond this class. I see little reason to want the old stop either, because it leaves the sheet partly refreshed without saying so. The constructor therefore keeps its signature, and the behaviour simply changes.

Continuing does carry one risk I want to be clear about. If a later link depends on a value that an earlier one failed to bring in, it is now updated anyway. That probably does little harm, since a user can already refresh a single cell separately, and the dialog still names the failed cell. If the model is unreachable altogether, each link is tried and fails in turn, so such a run may take longer than today before the dialog appears. It still ends, because the loop is bounded by the length of the array.

The dialog service takes one exception and one message in the call used here. With several failures I pass the first exception, which is the one today's code would pass, and put the reason for each cell into the message text. Without those reasons the causes of the second and later failures would be lost. With exactly one failure I leave the reason out of the message and pass only the localised sentence, so the call receives the same kind of arguments as it does now.

A long list needs a limit, or the dialog could outgrow the screen. I settle on ten listed cells, held in a constant named `MaxListedFailures`. With twelve failures the message has ten cell lines and then a last line reading `... (+2)`. With exactly ten, all ten appear and there is no extra line, because the check succeeds only when an eleventh failure comes up. The tail uses digits and punctuation so that no new localised text is needed, which matters because the sentence for each cell goes through `LocalizeError`.

Describing a failed cell can itself fail. Today the catch reads the cell's comment through `GetComment` and then asks `_PropertiesUtil` for a name and kind. If the comment is damaged, which is a likely reason for the link to fail in the first place, that read may throw from inside the catch and the original error never reaches the dialog. In a combined report it would be worse, since one damaged comment would hide every other failure. So the read gets its own try, and a question mark stands in for the name and kind while the address is still given.

The description is worked out after the loop, not at the moment of failure. That keeps the loop body short and means comments are read only for cells that will really be listed, at most ten. It relies on the stored cell still being valid a moment later. The links belong to the same sheet and the command is still running, so I am comfortable with that. `_PropertiesUtil` is a shared field whose `Property` is overwritten for each cell, so setting it and reading from it must stay together in one helper.

The two locals declared ahead of the outer try lose their purpose. `links` and `i` live out there only so that the catch can name the failing cell, and the catch no longer does that. `links` can be declared where it is assigned, and the index can belong to the loop. The comments explaining the old arrangement have to go with them, and so does the class summary's claim about stopping. The remark about `GetLinkCells` stays in a reworded form, since an error there is still shown without a cell.

The status text deserves a glance as well. `SetStatus("Updating")` is called before the loop, and the report is shown from within the same outer try. The status therefore stays set while the dialog is open, as it does today when the catch shows it. The dialog and the Excel helper are both needed during the report, so the report must run before the finally block that releases them. Calling it at the end of the try satisfies that without touching the cleanup.

A test should use a fake builder with three links where the first fails, and check that the other two are still updated and that one dialog call is made with the present wording. A second case should fail two links and expect one call holding both addresses and both reasons, with the first exception passed along. Ten and twelve failures pin down the limit. A last case makes `GetComment` throw for one failed cell and expects its address in the message all the same. It also has to be checked by eye that the dialog shows line breaks properly.

@@ -1,6 +1,7 @@
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
 	using System;
+	using System.Collections.Generic;
 	using Rennetor.LiveLink.Excel.Core;
 	using Rennetor.LiveLink.Excel.Core.Interfaces;
 	using Rennetor.LiveLink.Excel.Core.Util;
@@ -151,8 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Ribbon command that updates every link cell on the active sheet in order, and stops at the
-	/// first failure.
+	/// Ribbon command that updates every link cell on the active sheet in order. A failing link
+	/// does not stop the others; all failures are shown together at the end.
 	/// </summary>
 	public class SolverUpdateAll : ICommand
 	{
@@ -235,6 +236,14 @@
 		/// 
 		/// </summary>
 		readonly IPropertiesUtil _PropertiesUtil;
+
+		/// <summary>
+		/// Constant <c>MaxListedFailures</c>
+		/// 
+		/// The most failing cells named in one error dialog, so that it stays readable
+		/// 
+		/// </summary>
+		const int MaxListedFailures = 10;
 
 		/// <summary>
 		/// Readonly field <c>_Settings</c>
@@ -274,43 +283,40 @@
 		/// </summary>
 		public void Execute()
 		{
-			// Declared outside the try so the catch can name the failing cell.
-			Range[] links = null;
-			// i holds the index of the failing link in the catch; the loop exits with i equal to n
-			// only when all succeed.
-			var i = 0;
 			try
 			{
 				Worksheet sheet = _Active.GetOrAddActiveSheet();
-				// If this call throws, links is still null and the catch shows the error without
-				// naming a cell.
-				links = _ExcelUtil.GetLinkCells(sheet);
+				// If this call throws, no link has been tried and the outer catch shows the error
+				// without naming a cell.
+				Range[] links = _ExcelUtil.GetLinkCells(sheet);
 				System.Diagnostics.Debug.WriteLine("Update All");
 				// The status text is always cleared in finally, on success or failure.
 				_ExcelUtil.SetStatus("Updating");
+				var failures = new List<KeyValuePair<Range, Exception>>();
 				var n = links.Length;
-				for (i = 0; i < n; i++)
+				for (var i = 0; i < n; i++)
 				{
 					System.Diagnostics.Debug.WriteLine(i);
-					System.Diagnostics.Debug.WriteLine(links[i].get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
-					ModelUpdateUtil.UpdateAndRetrieveValues(_Builder.Globals.ThisAddIn.Application, links[i], sheet, _Settings, _ExcelRangeUtil, _Builder, _ParameterTable, _ExcelUtil, _Localisation);
+					try
+					{
+						System.Diagnostics.Debug.WriteLine(links[i].get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
+						ModelUpdateUtil.UpdateAndRetrieveValues(_Builder.Globals.ThisAddIn.Application, links[i], sheet, _Settings, _ExcelRangeUtil, _Builder, _ParameterTable, _ExcelUtil, _Localisation);
+					}
+					catch (Exception ex)
+					{
+						// Kept for the report, so the links after this one are still updated.
+						failures.Add(new KeyValuePair<Range, Exception>(links[i], ex));
+					}
 				}
 				System.Diagnostics.Debug.WriteLine("Done");
+				if (failures.Count > 0)
+				{
+					ReportFailures(failures);
+				}
 			}
 			catch (Exception ex)
 			{
-				if (links == null || i >= links.Length)
-				{
-					_Dialog.ShowErrorDialog(ex);
-					return;
-				}
-				// The property read from the failing cell's comment gives its name and kind for
-				// the message.
-				_PropertiesUtil.Property = _ExcelUtil.GetComment(links[i]);
-				// In the localised text, #0 becomes name and kind, and #1 the cell address, e.g.
-				// B4.
-				string msg2 = _Localisation.LocalizeError("Error_when_updating").Replace("#0", string.Format("{0} {1}", _PropertiesUtil.GetName(), _PropertiesUtil.GetKind())).Replace("#1", links[i].get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
-				_Dialog.ShowErrorDialog(ex, msg2);
+				_Dialog.ShowErrorDialog(ex);
 			}
 			finally
 			{
@@ -329,5 +335,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Function <c>ReportFailures</c>
+		/// 
+		/// Shows one dialog for all the links that failed
+		/// 
+		/// </summary>
+		void ReportFailures(List<KeyValuePair<Range, Exception>> failures)
+		{
+			// The dialog takes a single exception, so it gets the first one.
+			Exception first = failures[0].Value;
+			if (failures.Count == 1)
+			{
+				_Dialog.ShowErrorDialog(first, DescribeFailure(failures[0].Key));
+				return;
+			}
+			var lines = new List<string>();
+			foreach (var failure in failures)
+			{
+				if (lines.Count == MaxListedFailures)
+				{
+					// Only the number of cells left out, so no further localised text is needed.
+					lines.Add(string.Format("... (+{0})", failures.Count - MaxListedFailures));
+					break;
+				}
+				lines.Add(string.Format("{0} - {1}", DescribeFailure(failure.Key), failure.Value.Message));
+			}
+			_Dialog.ShowErrorDialog(first, string.Join(Environment.NewLine, lines.ToArray()));
+		}
+
+		/// <summary>
+		/// Function <c>DescribeFailure</c>
+		/// 
+		/// Gives the localised error text for one failing link cell
+		/// 
+		/// </summary>
+		string DescribeFailure(Range link)
+		{
+			string property;
+			try
+			{
+				// The property read from the failing cell's comment gives its name and kind for
+				// the message.
+				_PropertiesUtil.Property = _ExcelUtil.GetComment(link);
+				property = string.Format("{0} {1}", _PropertiesUtil.GetName(), _PropertiesUtil.GetKind());
+			}
+			catch (Exception)
+			{
+				// An unreadable comment may be why the link failed; the address still names it.
+				property = "?";
+			}
+			// In the localised text, #0 becomes name and kind, and #1 the cell address, e.g.
+			// B4.
+			return _Localisation.LocalizeError("Error_when_updating").Replace("#0", property).Replace("#1", link.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
+		}
 	}
 }
